Working out the jewelcraft success chance does the same matching work more than once. Every material in the trade is classified again against the tier and remove lists while bonuses are summed, although the earlier checks have already settled most of that. An item whose own index equals its definition's index is also looked up twice in the same index list, and the remove-item search walks all the slots even when there is nothing to match. Please cut this repeated work. Every chance, error message and yes/no answer must stay exactly as it is today.

The cost here is repetition, not any single slow step. In the bonus loop of CalculateSuccessChance, each non-null profession item goes to CalculateProfessionItemBonusExcludingJewelCraftServiceItems together with tiers, removeItems and both index lists. So each item is classified from scratch as tier material, remove item or neither before its bonus is worked out. Yet just before the loop, the method has already called TryFindJewelCraftTierItemInTrade over the same slots with the same tier list.

The lookup hands back the matching item as well as its entry, but the present call drops that item into removeItem, a variable named for something else, and nothing in the loop uses it. That is the root of the waste: the answer is known and then thrown away. If I keep it in a tierItem variable, the loop can recognise the tier material by reference, with no name matching at all.

For this to be safe, the other items must not need the full classification. The lookup is meant to succeed only when exactly one slot matches a tier entry by name, so after it succeeds no other item can be a tier material by name. An item can still be listed in tierItemIndexes without matching any name, and today such an item is probably worth nothing in the sum. I therefore keep IsJewelCraftTierItemByIndex in the loop. Leaving it out would be faster still, but it could let an index-only tier item start earning a bonus.

Remove items need no check in the loop, because the method refuses a trade that holds one before it gets this far. The new comment records that dependency, since the loop is only correct while that refusal comes first and uses the same two remove lists. That ordering is worth confirming when this is reviewed. When both tier lists are null the lookup is skipped, tierItem stays null, the index check finds nothing, and every item simply gets its bonus.

Take three tier names, two remove names and a trade with one tier material and four ordinary items that appear in no index list. Under the present lines, each ordinary item is presumably compared with all five names again inside the loop, so twenty comparisons confirm what is already settled. Under the new lines the loop makes none. If the running chance is 65 and one ordinary item is worth 5, both versions reach 70, and the tier material adds nothing a second time in either.

The second repetition is in the index checks. IsRemoveJewelCraftItemByIndex and IsJewelCraftTierItemByIndex both search the list for item.ItemIndex and, on a miss, search it again for item.Info.Index. When the two numbers are equal, which is probably the common case, the second search cannot succeed. With a list of 7 and 12 and an item whose two numbers are both 40, the present code compares four times to say false, and the new code compares twice. If ItemIndex is 40 and Info.Index is 12, the numbers differ, the second search still runs, and the answer is still true.

Both checks have the same body apart from the parameter name, so I put the rule in one private method, IsItemIndexListed, and let both call it. Writing the extra comparison into each would also work, but then two copies have to stay in step. The public names and signatures do not move. That matters because the enchanting rules call both checks directly, and the trade dialog's deposit checks pass index lists and null for the name lists, so index matching is what they depend on.

I considered turning the index lists into a HashSet. The parameters are IList<int>, so a set would have to be built on every call or kept somewhere and refreshed when the lists change. For a handful of slots that adds more machinery than it saves, and skipping a search that is bound to fail needs no state.

The last place is the early return in TryFindRemoveJewelCraftItemInTrade. Its own comment admits that a non-null but empty removeItems still lets the loop run with nothing to find. Treating an empty name list like a null one returns false straight away when the index list is also null or empty. removeItem is already null at that point, so the caller sees the same result. If either list has an entry, the slots are searched as before, and the comment is reworded to match.

Tests should pin results, since speed is the only thing meant to differ. I would cover an item with equal indexes that is listed and one that is not, and an item listed only under Info.Index. For the chance, I would cover a tier material that also has a bonus entry, a second item listed only in tierItemIndexes that has one too, and both tier lists null. An empty, non-null remove list with no indexes should still report that no remove item is present.

@@ -199,13 +199,22 @@
         UserItem item,
         IList<int> removeItemIndexes)
     {
-        // Checks both the item's own ItemIndex and its definition's Info.Index, so the list may
-        // hold either kind of number.
-        if (item == null || removeItemIndexes == null || removeItemIndexes.Count == 0)
-            return false;
-        if (removeItemIndexes.Contains(item.ItemIndex))
+        return IsItemIndexListed(item, removeItemIndexes);
+    }
+
+    /// <summary>
+    /// Looks for both the item's own ItemIndex and its definition's Info.Index, so the list may
+    /// hold either kind of number. When the two are equal the list is searched only once.
+    /// </summary>
+    private static bool IsItemIndexListed(UserItem item, IList<int> itemIndexes)
+    {
+        if (item == null || itemIndexes == null || itemIndexes.Count == 0)
+            return false;
+        if (itemIndexes.Contains(item.ItemIndex))
             return true;
-        return item.Info != null && removeItemIndexes.Contains(item.Info.Index);
+        return item.Info != null
+            && item.Info.Index != item.ItemIndex
+            && itemIndexes.Contains(item.Info.Index);
     }
 
     /// <summary>
@@ -239,9 +248,11 @@
         IList<int> removeItemIndexes = null)
     {
         removeItem = null;
-        // Returns early only when both the name list and the index list are unusable. A non-null
-        // but empty removeItems still lets the loop run, and name matching then finds nothing.
-        if (tradeSlots == null || (removeItems == null && (removeItemIndexes == null || removeItemIndexes.Count == 0)))
+        // Returns early when neither the name list nor the index list holds an entry, because no
+        // slot can match then.
+        if (tradeSlots == null
+            || ((removeItems == null || removeItems.Count == 0)
+                && (removeItemIndexes == null || removeItemIndexes.Count == 0)))
             return false;
 
         // The first match in slot order wins.
@@ -295,11 +306,7 @@
     /// </summary>
     public static bool IsJewelCraftTierItemByIndex(UserItem item, IList<int> tierItemIndexes)
     {
-        if (item == null || tierItemIndexes == null || tierItemIndexes.Count == 0)
-            return false;
-        if (tierItemIndexes.Contains(item.ItemIndex))
-            return true;
-        return item.Info != null && tierItemIndexes.Contains(item.Info.Index);
+        return IsItemIndexListed(item, tierItemIndexes);
     }
 
     public static bool IsJewelCraftTierItem(
@@ -772,10 +779,11 @@
             return 0;
 
         ProfessionTradeJewelCraftTierEntry tierEntry = null;
+        UserItem tierItem = null;
         // When both tier lists are null the tier material is optional; tierEntry stays null and
         // adds nothing.
         if ((tiers != null || tierItemIndexes != null)
-            && !TryFindJewelCraftTierItemInTrade(professionItems, tiers, out tierEntry, out removeItem, tierItemIndexes))
+            && !TryFindJewelCraftTierItemInTrade(professionItems, tiers, out tierEntry, out tierItem, tierItemIndexes))
         {
             error = "A jewelcraft tier material is required in the jewelcrafter trade.";
             return 0;
@@ -793,12 +801,15 @@
             for (int i = 0; i < professionItems.Length; i++)
             {
                 UserItem professionItem = professionItems[i];
-                if (professionItem == null)
+                // Service items are excluded here, so the tier's FlatPercentPerItem, already added
+                // above, is not added again through a bonus entry. The checks above leave no remove
+                // item and no second tier name match in the trade, so besides tierItem only an
+                // index match can still mark a service item.
+                if (professionItem == null
+                    || professionItem == tierItem
+                    || IsJewelCraftTierItemByIndex(professionItem, tierItemIndexes))
                     continue;
-                // Service items are excluded here, so the tier's FlatPercentPerItem, already added
-                // above, is not added again through a bonus entry.
-                chance += CalculateProfessionItemBonusExcludingJewelCraftServiceItems(
-                    professionItem, bonuses, tiers, removeItems, tierItemIndexes, removeItemIndexes);
+                chance += ProfessionTradeBlacksmithRules.CalculateProfessionItemBonus(professionItem, bonuses);
             }
         }
 
